Saving the color preference page announces a book color change even when nothing changed. Once any color dialog has been accepted, Save always publishes the book color event. That includes the case where the picked color equals the stored one. Reloading the page does not forget an earlier pick, so later saves with nothing changed keep publishing. The event should be published only when at least one stored color really changes. Discarded picks should not count. The nine near-identical store blocks in Save should also become easy to read and extend without changing what gets stored.

Save works in two stages. First it checks the private flag fAColorChanged and returns early if no Change method has accepted a dialog result. Otherwise it compares each of the nine edited colors with its stored preference. For each one that differs, it calls the matching WColor setter, unless high contrast is on, and then writes the value into fPrefs. At the end it publishes a BookColorChangedEvent without any further condition. The comment above that publish says outright that it also fires when the flag is set but no color differs.

That is the first weakness. The flag records that a dialog returned a color, not that the color differs from the stored one. The Change methods rebuild the picked color with Color.FromRgb, so the alpha is always 255. If the user opens the page text dialog and confirms the color already shown, the flag becomes true and the edited value equals the stored one. Save then skips all nine stores and still tells every subscriber that the book colors changed. Anything listening probably redraws or re-renders books, so this costs work and gives a false signal.

The second weakness is the flag's lifetime. The comment in Save says Load never clears it, and the Load summary promises that earlier unsaved picks are discarded. Those two statements do not fit together. Load resets the nine edited colors to the stored preferences, but the record of a pick survives. The page is probably reloaded when the preferences dialog is reopened after a cancel. In that case a later Save with no new pick still gets past the early return and publishes. Save does not clear the flag either, so after one accepted pick every later Save on the instance publishes, whether or not anything differs.

The third issue is the shape of Save. It holds nine blocks that differ only in which preference, which edited property and which WColor setter they use. Each block repeats the equality test, the high contrast test, the setter call and the store. Tracking whether anything was stored means touching all nine blocks. The next color added to the page would need a tenth copy, with nine chances for a mismatched setter. This is the right time to turn the blocks into one call per color.

I want one small private helper that takes the contrast mode, the stored color, the edited color and two delegates: one for the display setter and one for the store. It returns false at once when the colors are equal. Otherwise it calls the display delegate only when high contrast is off, then the store delegate, and returns true. The order inside stays as it is now: display setter first, preference write second. The high contrast rule also stays exactly as it is, so the choice is stored but WColor is not touched. The delegates are plain Action of Color, which needs a using of System.

I pass the WColor setters as lambdas rather than method groups. A lambda such as c => WColor.SetBookTextColor(c) converts to Action of Color whatever the setter returns, so I do not depend on the setters' exact signatures. The store side uses c => fPrefs.BookTextColor = c. That is the same property assignment the blocks already make, now inside an expression lambda.

Save then collects the results with anyStored |= for each of the nine colors. The non-short-circuiting operator matters. With ||, the first color that differs would stop all later colors from being stored. With |=, every call runs and the result is true if any of them stored something. I state this in a comment, because someone tidying the code later could easily swap it for ||.

I considered dropping fAColorChanged altogether and relying only on the comparisons. That would make Save compare nine colors on every save even when the user never opened a dialog. It would also mean touching all nine Change methods, which set the flag. Keeping the flag as a cheap early exit and making its lifetime correct is the smaller and clearer fix. Load clears it right after base.Load, alongside resetting the colors, which makes the summary's promise about discarding picks true. Save clears it once all nine stores have run, because every pick is then either stored or equal to the stored value. The flag comment, the Load summary and the class summary each get a short addition so they stay true.

I also considered having each Change method set the flag only when the picked color differs from the current edited value. That does not cover this case: the user picks red, then picks the original color back. The edited value ends up equal to the stored one, but the flag is already set. Comparing against fPrefs at save time is the only check that reflects what is really stored, and the helper already does it.

One example: the stored page text color is A=255, R=10, G=20, B=30. The user opens that dialog and confirms A=128, R=10, G=20, B=30. FromRgb turns this into A=255, R=10, G=20, B=30, which equals the stored color. Today Save passes the flag check, stores nothing and publishes one event. After the change, every StoreIfChanged call returns false, anyStored stays false, the flag is cleared and nothing is published.

A second example: the user picks a new link text color of A=255, R=0, G=0, B=255 while the stored one differs and high contrast is off. Today the WColor setter runs, fPrefs.LinkTextColor is written and one event follows. After the change, the same setter runs with the same value, the same preference is written, anyStored becomes true and exactly one event is published after all stores. With high contrast on, both versions skip the setter, store the value and publish. The visible result only changes in the cases where nothing was stored.

For callers the page is constructed and used exactly as before, since its container still resolves it as a ColorPreferencesViewModel. The public properties, the Change methods, the constructor and the event type stay the same. The only behavior a subscriber can notice is that the BookColorChangedEvent no longer arrives after a save that stored nothing.

A test should use a fake IEventAggregator and a preferences object it can inspect. It should check that Load followed by Save publishes nothing. It should check that a Change method whose dialog returns the stored color, followed by Save, publishes nothing and writes nothing. A differing pick should store exactly that preference and publish once. Two differing picks should store both, proving |= does not stop early, and still publish once. A pick followed by Load and Save should store and publish nothing. Under high contrast, a differing pick should still be stored and published.

@@ -4,6 +4,7 @@
 using Bookshelf.Shell.Events;
 
 using Res = Bookshelf.Shell.Properties.Resources;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Preference page for the book colors. The properties hold the values being edited, and Save
-    /// copies only the changed ones back to the preferences.
+    /// copies only the changed ones back to the preferences, announcing the change only when at
+    /// least one color was actually stored.
     /// </summary>
     public class ColorPreferencesViewModel : PreferencePageViewModel
     {
@@ -22,7 +24,7 @@
         private readonly IEventAggregator fEventAggregator;
         /// <summary>
         /// Set by any Change method when the dialog returns a color, and read by Save to skip all
-        /// work when nothing was picked.
+        /// work when nothing was picked. Load and Save both clear it.
         /// </summary>
         bool fAColorChanged;
 
@@ -61,11 +63,13 @@
 
         /// <summary>
         /// base.Load runs first, then every edited color is reset to its stored preference. Any
-        /// earlier unsaved picks are discarded.
+        /// earlier unsaved picks are discarded, and so is the record that a color was picked.
         /// </summary>
         public override void Load()
         {
             base.Load();
+
+            fAColorChanged = false;
 
             PageTextColor = fPrefs.BookTextColor;
             PageBackgroundColor = fPrefs.BookBackgroundColor;
@@ -82,8 +86,8 @@
         {
             base.Save();
 
-            // Nothing is written or published unless a Change method has accepted a dialog result.
-            // Load never clears this flag, so once set it stays set for this instance.
+            // Nothing is compared, written or published unless a Change method has accepted a
+            // dialog result since the last Load or Save.
             if (!fAColorChanged)
             {
                 return;
@@ -92,86 +96,36 @@
             // This is read once, so every color below is handled under the same contrast mode.
             bool highContrast = SystemParameters.HighContrast;
 
-            // Only colors that differ from the stored preference are written, so unchanged ones
-            // are skipped even when the flag is set.
-            if (!fPrefs.BookTextColor.Equals(PageTextColor))
-            {
-                // Under high contrast the choice is still stored in the preferences, but WColor is
-                // not updated.
-                if (!highContrast)
-                {
-                    WColor.SetBookTextColor(PageTextColor);
-                }
-                fPrefs.BookTextColor = PageTextColor;
-            }
-            if (!fPrefs.BookBackgroundColor.Equals(PageBackgroundColor))
-            {
-                if (!highContrast)
-                {
-                    WColor.SetBookBackColor(PageBackgroundColor);
-                }
-                fPrefs.BookBackgroundColor = PageBackgroundColor;
-            }
-            if (!fPrefs.LinkTextColor.Equals(LinkTextColor))
-            {
-                if (!highContrast)
-                {
-                    WColor.SetLinkTextColor(LinkTextColor);
-                }
-                fPrefs.LinkTextColor = LinkTextColor;
-            }
-            if (!fPrefs.FigureBackColor.Equals(FigureBackgroundColor))
-            {
-                if (!highContrast)
-                {
-                    WColor.SetFigureBackColor(FigureBackgroundColor);
-                }
-                fPrefs.FigureBackColor = FigureBackgroundColor;
-            }
-            if (!fPrefs.FigureBorderColor.Equals(FigureBorderColor))
-            {
-                if (!highContrast)
-                {
-                    WColor.SetFigureBorderColor(FigureBorderColor);
-                }
-                fPrefs.FigureBorderColor = FigureBorderColor;
-            }
-            if (!fPrefs.BlockBackColor.Equals(BlockQuoteBackgroundColor))
-            {
-                if (!highContrast)
-                {
-                    WColor.SetBlockBackColor(BlockQuoteBackgroundColor);
-                }
-                fPrefs.BlockBackColor = BlockQuoteBackgroundColor;
-            }
-            if (!fPrefs.BlockBorderColor.Equals(BlockQuoteBorderColor))
-            {
-                if (!highContrast)
-                {
-                    WColor.SetBlockBorderColor(BlockQuoteBorderColor);
-                }
-                fPrefs.BlockBorderColor = BlockQuoteBorderColor;
-            }
-            if (!fPrefs.BoxBackColor.Equals(FeatureBoxBackgroundColor))
-            {
-                if (!highContrast)
-                {
-                    WColor.SetBoxBackColor(FeatureBoxBackgroundColor);
-                }
-                fPrefs.BoxBackColor = FeatureBoxBackgroundColor;
-            }
-            if (!fPrefs.BoxBorderColor.Equals(FeatureBoxBorderColor))
-            {
-                if (!highContrast)
-                {
-                    WColor.SetBoxBorderColor(FeatureBoxBorderColor);
-                }
-                fPrefs.BoxBorderColor = FeatureBoxBorderColor;
-            }
-
-            // This is published once, after all stores, and also when the flag is set but no color
-            // differs.
-            fEventAggregator.Publish(new BookColorChangedEvent());
+            // Only colors that differ from the stored preference are written. The non-short-circuiting
+            // |= is used on purpose so that every color is checked even after one has been stored.
+            bool anyStored = false;
+            anyStored |= StoreIfChanged(highContrast, fPrefs.BookTextColor, PageTextColor,
+                c => WColor.SetBookTextColor(c), c => fPrefs.BookTextColor = c);
+            anyStored |= StoreIfChanged(highContrast, fPrefs.BookBackgroundColor, PageBackgroundColor,
+                c => WColor.SetBookBackColor(c), c => fPrefs.BookBackgroundColor = c);
+            anyStored |= StoreIfChanged(highContrast, fPrefs.LinkTextColor, LinkTextColor,
+                c => WColor.SetLinkTextColor(c), c => fPrefs.LinkTextColor = c);
+            anyStored |= StoreIfChanged(highContrast, fPrefs.FigureBackColor, FigureBackgroundColor,
+                c => WColor.SetFigureBackColor(c), c => fPrefs.FigureBackColor = c);
+            anyStored |= StoreIfChanged(highContrast, fPrefs.FigureBorderColor, FigureBorderColor,
+                c => WColor.SetFigureBorderColor(c), c => fPrefs.FigureBorderColor = c);
+            anyStored |= StoreIfChanged(highContrast, fPrefs.BlockBackColor, BlockQuoteBackgroundColor,
+                c => WColor.SetBlockBackColor(c), c => fPrefs.BlockBackColor = c);
+            anyStored |= StoreIfChanged(highContrast, fPrefs.BlockBorderColor, BlockQuoteBorderColor,
+                c => WColor.SetBlockBorderColor(c), c => fPrefs.BlockBorderColor = c);
+            anyStored |= StoreIfChanged(highContrast, fPrefs.BoxBackColor, FeatureBoxBackgroundColor,
+                c => WColor.SetBoxBackColor(c), c => fPrefs.BoxBackColor = c);
+            anyStored |= StoreIfChanged(highContrast, fPrefs.BoxBorderColor, FeatureBoxBorderColor,
+                c => WColor.SetBoxBorderColor(c), c => fPrefs.BoxBorderColor = c);
+
+            // Every pick made so far is now either stored or equal to the stored value.
+            fAColorChanged = false;
+
+            // This is published once, after all stores, and only when a stored color really changed.
+            if (anyStored)
+            {
+                fEventAggregator.Publish(new BookColorChangedEvent());
+            }
         }
         #endregion
 
@@ -304,5 +258,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes one edited color back when it differs from the stored one. Under high contrast
+        /// the choice is still stored, but the display setter is not called. Returns whether the
+        /// color was stored.
+        /// </summary>
+        static bool StoreIfChanged(bool highContrast, Color stored, Color edited, Action<Color> applyToDisplay, Action<Color> store)
+        {
+            if (stored.Equals(edited))
+            {
+                return false;
+            }
+
+            if (!highContrast)
+            {
+                applyToDisplay(edited);
+            }
+            store(edited);
+            return true;
+        }
+
+        #endregion
     }
 }
